The locked-grocer dialog only tells the player whether the level requirement is met. A player at level 2 and a player at level 4 see the same thing for a grocer that opens at level 5, so neither can tell from the dialog how far along they are. Let the dialog show the player's level against the required one, such as 3/5, never reading past the requirement. Layouts with no place for this text, and locked views whose source gives no player level, must keep working. Placing the text in the dialog's layout is separate work.

The only thing LockedView shows about the level is a marker: Configure passes dataSource.IsLevelRequirementMet to _levelRequirementMet.SetActive. That is a yes or no. The controller works it out by comparing UserInfo.Instance.Level with MinLevel, so both numbers are at hand on the grocer side, but only the outcome of the comparison reaches the marker. The locked message probably names the required level, yet the player's own level is lost on the way to the dialog.

Take a grocer with MinLevel 5. At level 2 the comparison is false and the marker is off; at level 4 it is also false and the marker is off. With the new label in place, the first player reads 2/5 and the second reads 4/5. At level 5 the marker comes on, as it does now, and the label reads 5/5.

The view needs two integers it does not get today. The obvious route is a new member on ILockedViewDataSource, but LockedView is written to accept any such source, and there are probably other implementers that would stop compiling. I prefer a small separate interface, ILevelProgressSource, with MinLevel and UserLevel. Configure tries the source as that type and hands the result on. The grocer controller already has a public MinLevel, so it only needs UserLevel to qualify, and a source that does not implement the interface remains acceptable as it is.

Putting the player's level into the locked message is the other candidate. I reject it because that text is most likely a translated format string shared with other items, so changing its arguments would reach beyond grocers. A short number pair with a slash carries no words, so it needs no translation and can live as a constant format in the view.

The label is a serialized field, which means the dialog's layout has to supply it. Until someone adds a FontController to the "LockedDialog" prefab and assigns it, the field is unassigned, and writing to it would throw while the dialog is being configured. So the view treats the label as optional and returns early when it is missing, leaving the dialog as it looks now. The feature therefore becomes visible only once the prefab is wired, and that has to be done alongside this code. When the label exists but the source offers no progress, I set the text to empty, so placeholder text from the prefab does not show through.

A player past the requirement needs a decision. At level 7 with MinLevel 5, a plain pairing gives 7/5, which looks like a mistake next to the marker. I cap the first number at MinLevel, so the label reads 5/5 and agrees with the marker being on. The cap belongs in the view because it is a matter of display; UserLevel itself should report the real level, 7 in this case. Since the cap only bites above the minimum, levels below it are shown as they are.

I also let IsLevelRequirementMet compare UserLevel with MinLevel instead of reading UserInfo a second way. The result is unchanged, still true at level 5 with MinLevel 5, but the marker and the label now draw on the same property and cannot drift apart. The label is filled during Configure, just after the marker, so both reflect the moment the dialog is set up. Neither follows a level gained while the dialog stays open, and I leave that behaviour alone. The code that opens the dialog on selection builds a controller from its behaviour and calls Present with ViewPresentation.Immediate; the constructor and Present keep their signatures, so that call stands.

A test should configure a LockedView with a stub source implementing both interfaces and MinLevel 5, then expect 3/5 at level 3, 5/5 at level 5 and 5/5 at level 7. Two more cases matter: a source without ILevelProgressSource should leave the label empty, and a view with no label assigned should configure without throwing while the marker is still set correctly.

@@ -1,6 +1,7 @@
 /*
  * Shows that a grocer is still locked. LockedView fills its header, message, guide name, job and
- * picture, and a level-met marker from any ILockedViewDataSource; GrocerLockedViewController is
+ * picture, and a level-met marker from any ILockedViewDataSource, plus an optional level progress
+ * label when the source is also an ILevelProgressSource; GrocerLockedViewController is
  * that source for one grocer, reading the name and minimum level from the grocer's item. Present
  * queues ShowView with the presentation manager, and ShowView builds the "LockedDialog" dialog,
  * configures its LockedView with the controller and subscribes the controller to its events. The
@@ -28,6 +29,13 @@
 		private Image _guideImage;
 		[SerializeField]
 		private GameObject _levelRequirementMet;
+		/// <summary>
+		/// Optional: a dialog prefab that leaves it unassigned shows no level progress.
+		/// </summary>
+		[SerializeField]
+		private FontController _levelProgressLabel;
+
+		private const string kLevelProgressFormat = "{0}/{1}";
 
 		/// <summary>
 		/// Kept for the close button; it is only set by Configure, so Configure has to run before
@@ -45,6 +53,24 @@
 			_guideImage.AsyncLoadSprite(dataSource.GuideThumbnail);
 			// The marker shows only once the player's level has reached the grocer's MinLevel.
 			_levelRequirementMet.SetActive(dataSource.IsLevelRequirementMet);
+			ShowLevelProgress(dataSource as ILevelProgressSource);
+		}
+
+		private void ShowLevelProgress(ILevelProgressSource progress)
+		{
+			if (_levelProgressLabel == null)
+			{
+				return;
+			}
+			if (progress == null)
+			{
+				// This source does not know the player's level.
+				_levelProgressLabel.text = string.Empty;
+				return;
+			}
+			// Capped at the minimum, so level 7 of 5 reads 5/5.
+			int level = Mathf.Min(progress.UserLevel, progress.MinLevel);
+			_levelProgressLabel.text = string.Format(kLevelProgressFormat, level, progress.MinLevel);
 		}
 
 		public void OnClosePressed()
@@ -54,9 +80,20 @@
 	}
 
 	/// <summary>
+	/// Implemented by a locked view's data source that can also tell how far the player's level is
+	/// from the required one.
+	/// </summary>
+	public interface ILevelProgressSource
+	{
+		int MinLevel { get; }
+
+		int UserLevel { get; }
+	}
+
+	/// <summary>
 	/// Tells at which level the grocer opens, from the guide.
 	/// </summary>
-	public class GrocerLockedViewController : IViewEventSubscriber, IViewDismissSubscriber, ILockedViewDataSource
+	public class GrocerLockedViewController : IViewEventSubscriber, IViewDismissSubscriber, ILockedViewDataSource, ILevelProgressSource
 	{
 		/// <summary>
 		/// The same guide, job and picture are shown for every grocer.
@@ -102,10 +139,15 @@
 		public int MinLevel { get { return _grocer.ItemMessage.MinLevel; } }
 
 		/// <summary>
+		/// The player's real level, which may be above MinLevel.
+		/// </summary>
+		public int UserLevel { get { return UserInfo.Instance.Level; } }
+
+		/// <summary>
 		/// Read when asked, so it follows the player's current level; at level 5 with MinLevel 5 it
 		/// is true.
 		/// </summary>
-		public bool IsLevelRequirementMet { get { return UserInfo.Instance.Level >= MinLevel; } }
+		public bool IsLevelRequirementMet { get { return UserLevel >= MinLevel; } }
 
 		public static void Present(GrocerLockedViewController controller, ViewPresentation type)
 		{
